The stored layout of an extracted-text record is spelled out separately for each version, once for reading and again for writing, so a field that slips in one copy silently breaks records of that version. Describe the common fields once per direction, and give the version numbers meaning where they are used. Records with a black-and-white image also announce their version before the image has been encoded, so a failed image save leaves a stray version number in the output. Such a failure should leave nothing written. Existing records must still load, and the bytes stored today must not change.

The record has three live layouts. Version 2 holds the dominant language, the text layer page indexes and the text. Version 5 puts four OCR settings between the page indexes and the text. Version 4 is version 5 with the image bytes in front of everything else. Apart from those leading bytes, the difference between them is simply whether the four settings are present.

The present code does not express that. Deserialize has three object initializers, each listing the language, the page indexes and the text again, and two of them listing the four OCR settings as well. Serialize has three matching runs of Write calls. That makes six places that must agree on order, and nothing ties them together. Three of the four settings are read with ReadInt32, so swapping two of them in one copy compiles and loads without complaint, with a confidence sitting where a character size belongs.

The second weakness is one of ordering. In the image branch, writer.Write(4) runs before the bitmap is saved to the memory stream. Saving is the step most likely to fail, since it depends on the TIFF codec, the compression parameter and the state of the bitmap. If it throws, the writer has already taken the number 4 and nothing after it. A caller that catches the exception and goes on with the same writer leaves behind a version number that promises image bytes which never come.

I want one reader and one writer for the shared part, which I call ReadBody and WriteBody. ReadBody takes the deserializer and an OcrInformation that may be null. It reads the language and the page indexes, fills the four settings if an object is supplied, and then reads the text. WriteBody mirrors it and uses the instance's own OcrInformation to decide whether the settings go out. The two methods can then be compared side by side, and a field order lives in exactly two places instead of six.

Passing the OcrInformation object into ReadBody, instead of passing the version number, keeps version logic in the switch alone. Version 2 passes null, version 5 passes a fresh object, and version 4 passes one whose BwImage is already set. A null therefore means the same thing when reading as it does in Serialize, where a null OcrInformation selects version 2. Branching on version numbers inside the helper would only move the scattered knowledge somewhere else.

I considered collapsing everything into a single layout with a presence flag for the image. It would be tidier, but it needs a new version number and changes what is stored, while the old layouts would still have to be readable. The gain does not justify a format change, so the three layouts stay exactly as they are and only the code that describes them is restructured.

The bare 2, 4 and 5 become PlainVersion, OcrWithImageVersion and OcrVersion. The numbers do not follow a natural order, as the layout with the image is 4 and the one without is 5, so a reader of the switch has to work out which is which. The constants carry a comment saying that stored records contain these values and that they must not change or be reused. They are private, since choosing a version is this class's own concern.

For the image branch I keep the memory stream where it is and move the version write to after Save. Encoding already goes to memory, so this costs no additional buffering. Once Save returns, the version goes out, then the image bytes, then the shared body. The sequence on a successful write is the same as today, with the number 4 first and the image bytes right after it. The length passed alongside GetBuffer also stays, because the buffer can be longer than the data.

While I am in that branch, the EncoderParameters object goes into a using block. It is disposable and its EncoderParameter holds unmanaged memory, yet today it is left to the finalizer. It is needed only while Save runs, so the block closes directly after that call and before anything reaches the writer. This has no effect on the encoded image.

Take a record with language "en", page indexes 0 and 2, Ocr true, confidence 60, character sizes 8 and 72, and no image. Today Serialize writes 5, "en", the index array, true, 60, 8, 72 and the text. Under the new lines it writes 5 and calls WriteBody, which writes "en", the array, true, 60, 8, 72 and the text, so the sequence is identical. Reading it back goes through ReadBody with an empty OcrInformation, which receives true, 60, 8 and 72 in that order. With OcrInformation null, the output is 2, "en", the array and the text, both before and after.

Now give the same record an image whose Save throws. Today the writer holds a 4 when the exception leaves Serialize. If something else is written next, a later read sees version 4 and treats whatever follows as an image byte array. With the new order the exception still reaches the caller unchanged, but the writer has received nothing from this record. Output the caller wrote earlier is of course untouched; this is no rollback, just a matter of not starting the record too soon. A failure in a later write can still leave a partial record, as it can now.

There is one small shift on the reading side. For version 4 the image bytes are still consumed first, but the bitmap is now decoded immediately, where today decoding happens after the language and page indexes have been read. A sound record gives the same result. A damaged image fails with the reader positioned a little earlier, and if a record is damaged in both the image and the next fields, the image error surfaces first. I accept that, because such a record yields no instance in either case.

The extraction rule loads a MSTextText from a results file and takes its OcrInformation, language, page indexes and text. Those public members keep their names and types, and a version 2 record still gives a null OcrInformation, so that code needs no adjustment. An unknown version still reaches the default case and throws the same DeserializeException with the number it read. Results files that are already saved load through the same sequence of reads for their version.

Tests should pin the stored form as well as the round trip, because a round trip alone passes when both directions drift together. One fixed record for each of versions 2, 4 and 5 should load with distinct values for the confidence and both character sizes, so that a swap shows up, and writing each layout should produce the expected leading number and field order. Another case should use an image that cannot be saved, such as a disposed bitmap, and check that the exception escapes and that the writer's output is unchanged. An unsupported version such as 3 should still be rejected.

@@ -30,6 +30,11 @@
 
 		public string DocumentActionTempDirectory = string.Empty;
 
+		// Stored records carry these numbers, so an existing value must not change or be reused.
+		private const int PlainVersion = 2;
+		private const int OcrWithImageVersion = 4;
+		private const int OcrVersion = 5;
+
 		public Guid TypeId
 		{
 			get
@@ -59,51 +64,44 @@
 			int version = reader.ReadInt32();
 			switch (version)
 			{
-				case 2:
-					return new MSTextText
-					{
-						DominantLanguage = reader.ReadString(),
-						TextLayerPageIndexes = reader.ReadArrayInt32s(),
-						Text = reader.Read<Block>()
-					};
-				case 4:
+				case PlainVersion:
+					return ReadBody(reader, null);
+				case OcrWithImageVersion:
 				{
 					// In version 4 the image bytes precede every other field, so they are read
 					// first and decoded into a Bitmap.
 					var items = reader.ReadArrayBytes();
-					return new MSTextText
+					return ReadBody(reader, new OcrInformation
 					{
-						DominantLanguage = reader.ReadString(),
-						TextLayerPageIndexes = reader.ReadArrayInt32s(),
-						OcrInformation = new OcrInformation
-						{
-							BwImage = (Bitmap)new ImageConverter().ConvertFrom(items),
-							Ocr = reader.ReadBoolean(),
-							MinimumConfidence = reader.ReadInt32(),
-							MinimumCharacterSize = reader.ReadInt32(),
-							MaximumCharacterSize = reader.ReadInt32()
-						},
-						Text = reader.Read<Block>()
-					};
+						BwImage = (Bitmap)new ImageConverter().ConvertFrom(items)
+					});
 				}
-				case 5:
-					return new MSTextText
-					{
-						DominantLanguage = reader.ReadString(),
-						TextLayerPageIndexes = reader.ReadArrayInt32s(),
-						OcrInformation = new OcrInformation
-						{
-							Ocr = reader.ReadBoolean(),
-							MinimumConfidence = reader.ReadInt32(),
-							MinimumCharacterSize = reader.ReadInt32(),
-							MaximumCharacterSize = reader.ReadInt32()
-						},
-						Text = reader.Read<Block>()
-					};
+				case OcrVersion:
+					return ReadBody(reader, new OcrInformation());
 				// Versions other than 2, 4 and 5 throw.
 				default:
 					throw new DeserializeException(GetType(), version);
 			}
+		}
+
+		// Reads the fields the versions share. The OCR settings are read only into a given ocr.
+		private static MSTextText ReadBody(TextDeserializer reader, OcrInformation ocr)
+		{
+			var result = new MSTextText
+			{
+				DominantLanguage = reader.ReadString(),
+				TextLayerPageIndexes = reader.ReadArrayInt32s(),
+				OcrInformation = ocr
+			};
+			if (ocr != null)
+			{
+				ocr.Ocr = reader.ReadBoolean();
+				ocr.MinimumConfidence = reader.ReadInt32();
+				ocr.MinimumCharacterSize = reader.ReadInt32();
+				ocr.MaximumCharacterSize = reader.ReadInt32();
+			}
+			result.Text = reader.Read<Block>();
+			return result;
 		}
 
 		public void Serialize(TextSerializer writer)
@@ -111,43 +109,48 @@
 			// Reading a version 2 record leaves OcrInformation null, so this round-trips.
 			if (OcrInformation == null)
 			{
-				writer.Write(2);
-				writer.Write(DominantLanguage);
-				writer.Write(TextLayerPageIndexes);
-				writer.Write(Text);
+				writer.Write(PlainVersion);
+				WriteBody(writer);
 				return;
 			}
 			if (OcrInformation.BwImage == null)
 			{
-				writer.Write(5);
-				writer.Write(DominantLanguage);
-				writer.Write(TextLayerPageIndexes);
+				writer.Write(OcrVersion);
+				WriteBody(writer);
+				return;
+			}
+			// The image bytes go first, matching the order Deserialize reads for version 4.
+			using (var s = new MemoryStream())
+			{
+				// A new EncoderParameters holds one slot, filled here to ask the TIFF encoder for
+				// CCITT Group 4 compression, which suits black-and-white images.
+				using (var parameters = new System.Drawing.Imaging.EncoderParameters())
+				{
+					parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)System.Drawing.Imaging.EncoderValue.CompressionCCITT4);
+					OcrInformation.BwImage.Save(s, BitmapExt.GetImageCodecInfo("image/tiff"), parameters);
+				}
+				// The version is written only once the image has been encoded, so a failed save
+				// leaves nothing of this record in the writer.
+				writer.Write(OcrWithImageVersion);
+				// GetBuffer can return an array longer than the data written, so only the first
+				// Length bytes are stored.
+				writer.Write(s.GetBuffer(), (int)s.Length);
+			}
+			WriteBody(writer);
+		}
+
+		// Writes the fields the versions share, in the order ReadBody reads them.
+		private void WriteBody(TextSerializer writer)
+		{
+			writer.Write(DominantLanguage);
+			writer.Write(TextLayerPageIndexes);
+			if (OcrInformation != null)
+			{
 				writer.Write(OcrInformation.Ocr);
 				writer.Write(OcrInformation.MinimumConfidence);
 				writer.Write(OcrInformation.MinimumCharacterSize);
 				writer.Write(OcrInformation.MaximumCharacterSize);
-				writer.Write(Text);
-				return;
 			}
-			// The image bytes go first, matching the order Deserialize reads for version 4.
-			writer.Write(4);
-			using (var s = new MemoryStream())
-			{
-				// A new EncoderParameters holds one slot, filled here to ask the TIFF encoder for
-				// CCITT Group 4 compression, which suits black-and-white images.
-				var parameters = new System.Drawing.Imaging.EncoderParameters();
-				parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)System.Drawing.Imaging.EncoderValue.CompressionCCITT4);
-				OcrInformation.BwImage.Save(s, BitmapExt.GetImageCodecInfo("image/tiff"), parameters);
-				// GetBuffer can return an array longer than the data written, so only the first
-				// Length bytes are stored.
-				writer.Write(s.GetBuffer(), (int)s.Length);
-			}
-			writer.Write(DominantLanguage);
-			writer.Write(TextLayerPageIndexes);
-			writer.Write(OcrInformation.Ocr);
-			writer.Write(OcrInformation.MinimumConfidence);
-			writer.Write(OcrInformation.MinimumCharacterSize);
-			writer.Write(OcrInformation.MaximumCharacterSize);
 			writer.Write(Text);
 		}
 	}
